When the non-PO invoice service gives up on a request by itself, for instance on a timeout, the project's invoice list comes back empty, just as if the project had no such invoices. In a finance overview that is misleading. An interrupted load should surface as a timeout failure, while a load that was deliberately cancelled should keep giving a quiet empty page.

The call to GetEntNonPoInvoiceByProjectId sits in a try whose only catch takes every OperationCanceledException and does nothing with it. That is right when the caller cancelled the token it passed in, because nobody wants that page any more. But the same exception type also turns up when nobody cancelled: HttpClient, for example, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The service layer probably runs over something like that, though I should check. Once the exception is swallowed, result never receives an answer, and the header comment says that a missing result gives an empty page. So a slow server and a project with no invoices look the same.

The token tells the two cases apart. If token.IsCancellationRequested is true, the load was abandoned on purpose and an empty page is the proper answer. If it is false, the request ended without the caller asking for it, and that is a failure. I put the check in an exception filter on the first catch and let a second catch take the rest. In the cancelled case I return the empty page right there, so that outcome is stated where it is decided and no longer depends on what result happens to hold afterwards.

For the failure I could simply let the original exception escape. The trouble is that code further up probably treats any OperationCanceledException as a harmless cancel, as this method does today, and the problem would then just move up a level. A TimeoutException says what most likely happened and cannot be mistaken for a cancel, and keeping the original as its inner exception preserves the detail. Other exceptions from the service already leave this try uncaught, so a failing load is not a new situation for whoever awaits it. I still have to check that the base collection shows such failures sensibly.

Take a token that is never cancelled and a service call that throws TaskCanceledException. Today the catch absorbs it and the user most likely sees an empty list; afterwards the caller gets a TimeoutException wrapping it. Take the same exception with the token already cancelled: the result is an empty page before and after. If a timeout and a cancel coincide, the cancel wins, which suits a page nobody is waiting for. In every case the finally still calls RemoveIsBusy, including on the early return and on the new throw, so the busy indicator cannot get stuck.

The screen that builds this collection only sets CoyId, PrjId, FromDate and ToDate on it, and none of that is affected. The header comment needs to cover both outcomes. Tests should pin down three things: a cancelled token gives an empty page, an uncancelled token with a TaskCanceledException gives a TimeoutException whose inner exception is the original, and RemoveIsBusy runs in both.

@@ -3,7 +3,9 @@
  * date, wrapping each as a scroll item. CoyId, PrjId, FromDate and ToDate must be set before a
  * page is loaded. Every GetItems call builds a new request from their current values. The service
  * call is wrapped in the busy indicator, and a null request or a missing result gives an empty
- * page.
+ * page. So does a load that the caller cancels through its token. A service call that is broken
+ * off without the caller asking for it, such as on a timeout, raises a TimeoutException instead,
+ * so that it is not mistaken for a project without invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,18 @@
                 {
                     result = await VMService.DataService.AccountsServiceCoreAPI.GetEntNonPoInvoiceByProjectId(new CorePagedRequest<EntProjectSalesOrderRequest>(request, requestSalesInvoice), token);
                 }
-                catch (OperationCanceledException)
-                { }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller gave up on this page, so there is nothing to show or report.
+                    return ScrollResult<List<BaseScrollItem<EntProjectNonPoInvoiceResponseViewModel>>>.EmptyResult();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Nobody cancelled the token, so the call itself was broken off. An empty page
+                    // would read as "no invoices", and rethrowing the same type could be taken for
+                    // a normal cancel further up.
+                    throw new TimeoutException("The non-PO invoices could not be loaded because the service did not answer in time.", ex);
+                }
                 finally
                 {
                     RemoveIsBusy();
